The detector calls a file an executable when its PE header only counts as "not a library". A file cut off just after the PE signature is therefore reported as a program, although the field that separates programs from libraries is missing. Files whose header says they were never successfully linked are also reported as programs or libraries. Callers rely on that answer, so it should rest on what the header really says. Report an executable or a library only when the PE file header is complete and marks a linked image. Properly linked images must keep today's result.

The two decisions that matter here are IsLibraryImage and IsExecutableImage. Both first ask IsPortableExecutable and then IsDynamicLibrary; the first returns the library answer as it is and the second returns its negation. That negation is the weak point. IsDynamicLibrary says false both when the library bit is clear and when it cannot read the field at all, and IsExecutableImage turns either of those into a confident yes.

The gap opens because the two lower checks ask for different amounts of data. IsPortableExecutable is satisfied when six bytes are available from the header position, and its own comment admits that only four of them are compared. IsDynamicLibrary needs the two bytes that start 22 bytes after that position, so 24 in all. Any file that ends between those two limits passes the first check and fails the second, and the failure is read as "not a library".

A small input shows it. Take 70 bytes, with the value at 0x3C set to 64 and the PE signature at 64. The range check compares 64 with 70 - 6, which is also 64, so the file passes. IsDynamicLibrary then computes 64 + 4 + 18 = 86, sees that 88 is more than 70 and returns false. IsExecutableImage negates that and returns true, for a fragment that holds no characteristics field whatsoever.

The second gap concerns a header that is complete. The code looks only at bit 0x2000, the library bit. The PE format also defines bit 0x0002, which says that the file is a linked image; without it the header describes an object file or a link that failed. With characteristics of 0x0100 the present code answers executable, and with 0x2000 it answers library, though neither header claims to be something that can be loaded.

I fix the first gap at its source, in IsPortableExecutable. It should require the whole header, meaning the 4-byte signature plus the 20-byte file header, so the limit becomes the file length minus 24. For the 70-byte example the comparison is then 64 against 46, and the file is refused before anyone asks what kind of image it is. The odd six-byte allowance goes away together with the comment that apologises for it.

I could instead leave that method alone and have IsExecutableImage check the length separately. That would put a third copy of the offset arithmetic next to the two that exist, and IsPortableExecutable would still approve a header nobody can read. Turning IsDynamicLibrary into a three-way answer is another possibility, but it is a private method that other parts of this partial class may use as a validator, so I prefer to keep its shape and its boolean result.

For the flags I want a single reader. IsDynamicLibrary currently fetches the header position, checks it and computes the field offset on its own, and a second flag would tempt someone to copy all of that. A small helper that takes the bit to test can call IsPortableExecutable first and then read the field. Since that call has already read the position and proved that 24 bytes follow it, the helper needs no range check of its own.

IsDynamicLibrary then becomes one line over that helper, and a sibling of it tests the linked-image bit. One consequence deserves a mention: IsDynamicLibrary now confirms the PE signature itself, where until now its comment warned that it did not. Inside these lines that makes no difference, because both of its callers checked the signature beforehand. If the signature table uses it directly as a validator, which I still have to check, it merely becomes stricter there.

The image checks then read as the rule they express. A library is a linked image with the library bit, and an executable is a linked image without it. The order matters in the second one: the linked-image test has to come first, because a missing library bit is also what an unreadable header yields. With that test in front, the negation is applied only to a field that has really been read, which is exactly the property the present version lacks.

For ordinary files the outcome is unchanged. Characteristics of 0x0102 have the linked bit and no library bit, so the answer is executable before and after. 0x2102 has both, so it stays a library. The values that move are those without 0x0002: 0x0100 stops being an executable and 0x2000 stops being a library. Both checks now return false for them, and the two answers can never be true together for the same bytes.

The exact boundary is worth working through. With the header at 64, a file of 88 bytes gives 88 - 24 = 64, so the position is still allowed, and the field occupies bytes 86 and 87, the last two in the file. At 87 bytes the limit drops to 63 and the header is refused. The limit therefore matches the last byte that is read, with no slack and no shortfall. A negative position is still refused by the same condition as before.

I considered being stricter still, for instance by reading the magic number of the optional header that follows. It would catch more damaged files, but it also brings in questions about unusual image types and about how much of the file has to be present, and none of that is needed to separate a program from a library. The file header alone answers the question these methods ask, so I stop there.

What a caller notices is that a few inputs no longer come back as an executable or a library. When a validator refuses, detection probably moves on to the remaining signatures and ends in the unknown result, so such files may show up as unknown, or as whatever broader entry for the same prefix comes later in the table. That is the intended difference. No public signature changes, and the private names that a signature table might refer to all stay as they are.

Tests should pin the boundary and the flags through Detect. A header at 64 with characteristics 0x0102 must be an executable at 88 bytes, and must not be one at 87 or at 70. With a complete header, 0x2102 must give a library, while 0x0100 and 0x2000 must give neither. Each buffer needs the MZ prefix so that the fixed pattern, which probably guards these entries, lets it through. A case with the header at 0x80 and the field at 0x96 would also guard the offset arithmetic.

@@ -10,6 +10,16 @@
 public partial class FileTypeDetector
 {
     private readonly List<FileSignature> signatures;
+
+    // A PE header starts with a 4-byte signature and a 20-byte file header; the file header ends
+    // with the 16-bit characteristics field.
+    private const int PeHeaderLength = 4 + 20;
+    private const int CharacteristicsOffset = PeHeaderLength - 2;
+
+    // Characteristics bits: the first marks a linked image that can be loaded, as opposed to an
+    // object file or a failed link; the second marks the file as a library.
+    private const int LoadableImageFlag = 0x0002;
+    private const int LibraryFlag = 0x2000;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileTypeDetector"/> class.
@@ -200,7 +210,7 @@
     }
 
     /// <summary>
-    /// Checks for an MZ image with a valid PE header.
+    /// Checks for an MZ image whose PE signature and file header are complete.
     /// </summary>
     private bool IsPortableExecutable( byte[] fileBytes )
     {
@@ -213,8 +223,9 @@
         // The 32-bit little-endian value at 0x3C gives the PE header position; it can point
         // anywhere, so it is range-checked next.
         int peOffset = BitConverter.ToInt32( fileBytes, 0x3C );
-        // Six bytes are required although only four are compared.
-        if (peOffset < 0 || peOffset > fileBytes.Length - 6)
+        // The whole header has to lie inside the file, not just the signature: a file cut off
+        // before the characteristics field cannot be told to be a program or a library.
+        if (peOffset < 0 || peOffset > fileBytes.Length - PeHeaderLength)
         {
             return false;
         }
@@ -226,32 +237,39 @@
     }
 
     /// <summary>
+    /// Checks one flag in the PE file header characteristics.
+    /// </summary>
+    /// <param name="fileBytes">The file bytes to analyze.</param>
+    /// <param name="flag">The characteristics bit to test.</param>
+    /// <returns>True if the header is complete and the bit is set, false otherwise.</returns>
+    private bool HasImageFlag( byte[] fileBytes, int flag )
+    {
+        // Confirms the signature and that the whole file header can be read, so the position
+        // needs no further range check below.
+        if (!IsPortableExecutable( fileBytes ))
+        {
+            return false;
+        }
+
+        // E.g. a header at 0x80 has its characteristics field at 0x96.
+        int peOffset = BitConverter.ToInt32( fileBytes, 0x3C );
+        return (BitConverter.ToUInt16( fileBytes, peOffset + CharacteristicsOffset ) & flag) != 0;
+    }
+
+    /// <summary>
+    /// Checks whether the PE file header marks a linked image rather than an object file.
+    /// </summary>
+    private bool IsLoadableImage( byte[] fileBytes )
+    {
+        return HasImageFlag( fileBytes, LoadableImageFlag );
+    }
+
+    /// <summary>
     /// Checks the DLL flag in the PE file header characteristics.
     /// </summary>
     private bool IsDynamicLibrary( byte[] fileBytes )
     {
-        if (fileBytes.Length < 0x40)
-        {
-            return false;
-        }
-
-        int peOffset = BitConverter.ToInt32( fileBytes, 0x3C );
-        if (peOffset < 0)
-        {
-            return false;
-        }
-
-        // Signature (4 bytes) plus 18 bytes into the file header reaches the 16-bit
-        // characteristics field; e.g. peOffset 0x80 gives 0x96.
-        int characteristicsOffset = peOffset + 4 + 18;
-        if (characteristicsOffset + 2 > fileBytes.Length)
-        {
-            return false;
-        }
-
-        // Bit 0x2000 marks the image as a library; this method does not check the PE signature
-        // itself.
-        return (BitConverter.ToUInt16( fileBytes, characteristicsOffset ) & 0x2000) != 0;
+        return HasImageFlag( fileBytes, LibraryFlag );
     }
 
     private bool HasFirstPackagePart( byte[] fileBytes )
@@ -286,24 +304,15 @@
 
     private bool IsLibraryImage( byte[] fileBytes )
     {
-        // The PE signature is confirmed first because the library check alone would accept any
-        // bytes with that bit set.
-        if (IsPortableExecutable( fileBytes ))
-        {
-            return IsDynamicLibrary( fileBytes );
-        }
-
-        return false;
+        // Both bits are needed: the library bit alone does not say that the image was linked
+        // successfully.
+        return IsLoadableImage( fileBytes ) && IsDynamicLibrary( fileBytes );
     }
 
     private bool IsExecutableImage( byte[] fileBytes )
     {
-        if (IsPortableExecutable( fileBytes ))
-        {
-            // Any valid PE image without the library bit counts as an executable.
-            return !IsDynamicLibrary( fileBytes );
-        }
-
-        return false;
+        // A linked image without the library bit counts as an executable. The loadable check comes
+        // first because the library check is also false when there is no complete header.
+        return IsLoadableImage( fileBytes ) && !IsDynamicLibrary( fileBytes );
     }
 }
